When several bolt map settings change together, clients can be sent a block that mixes new and old values. Each property change asks for a push straight away, so the push may go out while a client write is still being assigned.

Let server code group changes through a public UpdateWithOnePush on the proxy, which takes the changes as an action. Pushes should wait until the action finishes, then go out once if one is due, even if the action throws. Client writes should behave the same way, with their push following Apply. Single ungrouped changes should push as they do today.

The proxy treats five settings as one block, but it learns about changes one property at a time. The handler checks the property name and, for any of the five, goes straight to Poll_JustOnce with an action that packs the current values and sends them. Nothing in that path knows whether the property belongs to a larger change that is still under way.

SetValue is where this matters most. After a successful parse it assigns BoltWidth, BoltCnt, BorderType, BorderBoltNo_B and Smooth in turn, then calls Apply. The setters probably raise PropertyChanged as they run, so the first assignment that changes something can already queue a push. The queued action probably runs on a polling thread of its own, which means it can pack the block between two of those assignments.

Take a map with bolt width 10 and bolt count 80, and a client write asking for 12 and 60. Under the present lines, BoltWidth becomes 12 and a push is queued. If the action runs at that moment, clients receive 12 with 80, a combination nobody asked for. The BoltCnt assignment then queues another push, and 12 with 60 follows. The final state is right, but a client that redraws on every push shows a wrong layout in between. With pushes held, neither assignment queues anything, and one push with 12 and 60 is queued once Apply has returned.

Poll_JustOnce with a fixed tag already seems meant to thin out dense changes, and the comment above the call says the changes come too densely. Judging by its name, though, it only collapses requests that are waiting together. It has no notion of a group being finished, so it lowers the number of pushes without protecting their content. I keep it as it is and add the missing idea of a group on top.

Server code that changes the map directly has the same problem as SetValue, so the hold should be public and not a private flag inside the write path. I considered a pair of suspend and resume calls, but a caller who forgets the second, or throws before reaching it, would silence the proxy for good. A single method that takes the changes as an action closes the hold in a finally block, so it cannot be left open. Writing System.Action in full matches how the file already spells out its System.ComponentModel types and needs no new import.

The hold is a counter and not a boolean, because an action may itself call something that groups changes, and two threads may group changes at the same time. Only when the count returns to zero is an owed push requested. The counter and the owed flag sit under one small lock. I do not run the action, read the map or call the poll module while holding it, because the bolt map may have locks of its own and raise its events inside them.

Stopping new requests is not enough, since a push queued just before the group starts can still run in the middle of it. Suppose Smooth changes on its own and queues a push, and a client write begins before that push runs. If only the handler checked the hold, the old action would still send a half-assigned block. So the action checks as well, and it does so after packing. When a hold is active at that point, the packed bytes are dropped and the push is marked as owed, so the Smooth change is not lost and goes out with the group.

One narrow window remains. If an action starts packing during a group and the group ends before the check, the packed block may be mixed and is still sent. When the group has changed any of the five properties, a correct push is requested at its end, so clients still settle on the right values. Closing the window completely would mean reading the map under the lock, and I do not want to risk a deadlock for that.

Exceptions need a clear answer. If a setter or Apply throws, the exception still reaches whoever called SetValue, as it does now, because the finally block swallows nothing. Any owed push is requested as well, which is right because the properties assigned before the failure really have changed and clients should see what the map now holds. A group that changes none of the five properties, with no earlier push landing inside it, sends nothing.

Two effects are noticeable. The push for a client write now waits for Apply, so a slow Apply delays it. A change made by another thread during a group is also held until the group ends, because the hold belongs to the proxy and not to a thread. Both seem acceptable for settings that travel as one block anyway. The packed format and the member id stay as they are, and the order of the assignments in SetValue does too.

Tests should use a fake bolt map that raises PropertyChanged from its setters, with control over when queued actions run. They should pin that a write changing several values gives one push with all the new values, requested after Apply, and that a nested group requests its push only when the outer one ends. A push queued before a group but run inside it should send nothing then and exactly one block afterwards. An action that throws should pass its exception on, and a later single change should still push.

@@ -3,6 +3,7 @@
  * carries bolt width, bolt count, begin border bolt number, border type and smoothing as one
  * packed block. Reads pack the current values. Writes unpack the block, assign all five values and
  * call Apply. A change to any of those five properties queues a push of a freshly packed block.
+ * UpdateWithOnePush holds that push back until a group of changes is done. Writes go through it.
  */
 using LANROTEC.Thick.Base.IService;
 using LANROTEC.Thick.Base.OBJ_INTERFACE;
@@ -21,6 +22,13 @@
 
         IBoltMapEasy mBoltMap;
 
+        // Guards the two fields below.
+        readonly object mPushLock = new object();
+        // Number of UpdateWithOnePush calls still running.
+        int mPushHoldCnt = 0;
+        // True when a push came due during a hold and still has to be sent.
+        bool mPushOwed = false;
+
         public BoltMapEasy_OBJProxy(int objsys_idx, IBoltMapEasy boltMap)
             : base(objsys_idx)
         {
@@ -33,12 +41,57 @@
           
         }
 
+        /// <summary>
+        /// Runs change with params pushes held back, then requests one push if any came due, even
+        /// when change throws. Calls may be nested; the push waits for the outermost one.
+        /// </summary>
+        public void UpdateWithOnePush(System.Action change)
+        {
+            lock (mPushLock)
+            {
+                mPushHoldCnt++;
+            }
+            try
+            {
+                change();
+            }
+            finally
+            {
+                bool owed;
+                lock (mPushLock)
+                {
+                    mPushHoldCnt--;
+                    owed = mPushHoldCnt == 0 && mPushOwed;
+                }
+                if (owed)
+                    RequestPush();
+            }
+        }
+
+        // While pushes are held, notes one as owed and returns true. Otherwise clears the note.
+        bool DeferPush()
+        {
+            lock (mPushLock)
+            {
+                mPushOwed = mPushHoldCnt > 0;
+                return mPushOwed;
+            }
+        }
+
         void mBoltMapService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only these five names queue a push, and they are exactly the fields packed by
             // GetValue; any other property change sends nothing.
             if (e.PropertyName == "BorderBoltNo_B" || e.PropertyName == "BorderType" || e.PropertyName == "Smooth"
                 || e.PropertyName == "BoltWidth" || e.PropertyName == "BoltCnt")
+            {
+                RequestPush();
+            }
+        }
+
+        void RequestPush()
+        {
+            if (!DeferPush())
             {
                 //变化太密集
                 PollModule.Current.Poll_JustOnce(
@@ -48,7 +101,9 @@
                         // GetValue ignores its connection and source arguments, so null and 0
                         // produce the same bytes a client read would get.
                         GetValue(null, 0, BOLTMAPEASY_OBJ_INTERFACE.BOLTMAPEASY_ADID_PARAMS, out data);
-                        CurrObjSys.PushObjInfoEx(this, BOLTMAPEASY_OBJ_INTERFACE.BOLTMAPEASY_ADID_PARAMS, data);
+                        // A push queued before a hold can run during it and pack a half-changed map.
+                        if (!DeferPush())
+                            CurrObjSys.PushObjInfoEx(this, BOLTMAPEASY_OBJ_INTERFACE.BOLTMAPEASY_ADID_PARAMS, data);
                     }
                 , this, MARKNO_PUSH_PARAMS);
             }
@@ -87,13 +142,16 @@
                         // previous settings, since no field is assigned before the check.
                         if (data.TryParse(infodata))
                         {
-                            mBoltMap.BoltWidth = data.boltwidth;
-                            mBoltMap.BoltCnt = data.boltcnt;
-                            mBoltMap.BorderType = data.bordertype;
-                            mBoltMap.BorderBoltNo_B = data.borderboltno_b;
-                            mBoltMap.Smooth = data.smooth;
-                            // Apply is called only once, after all five fields have been assigned.
-                            mBoltMap.Apply();
+                            UpdateWithOnePush(() =>
+                            {
+                                mBoltMap.BoltWidth = data.boltwidth;
+                                mBoltMap.BoltCnt = data.boltcnt;
+                                mBoltMap.BorderType = data.bordertype;
+                                mBoltMap.BorderBoltNo_B = data.borderboltno_b;
+                                mBoltMap.Smooth = data.smooth;
+                                // Apply is called only once, after all five fields have been assigned.
+                                mBoltMap.Apply();
+                            });
                         }
                     }break;
 
